Toasts raised close together are drawn on top of each other at the same spot, so neither can be read until the older one goes away. Please have them take turns: a toast raised while another is up should wait, then get its own full time once the earlier one has run out or been tapped.

Deleting several mails in a row must not build up a long line of the same message. A toast without a tap action that repeats the latest one exactly should only give that one its full time again. Existing calls must keep working unchanged.

ShowToast builds a StackPanel with two TextBlocks, puts it in a new Popup, opens that popup at once and starts a DispatcherTimer that closes it. Each call is on its own: nothing remembers that another toast may already be open. The popup gets no offset, so every toast lands in the same place, and two open ones are simply drawn over each other.

That is easy to reach in ordinary use. Sending a mail raises a toast with only a header, and moving or deleting a mail raises another with a three second duration and no tap handler. Somebody who sends a mail and then deletes one straight away gets both headers at once. A toast is the only confirmation its moment gets, so an unreadable one is close to none at all.

I see three ways out. The new toast could close the old one, but that may cut a message off after a fraction of a second and throws away its tap action with it. Toasts could be stacked downwards, but then each needs the measured height of those above it and has to move when one of them goes. Taking turns needs only an order of arrival, and every distinct message still gets the time its caller asked for. I go with turns.

The state is a static queue in which the first toast is the one on screen and the rest wait. It has to be static because ShowToast is. Its content belongs to the UI thread, and no lock is needed: ShowToast already creates UI elements and a DispatcherTimer, so it is only usable from that thread, and the ticks and taps arrive there too. I keep building the popup and timer inside the call and not when the turn comes, so a bad duration still fails in front of the caller who passed it.

Plain turns have one bad consequence. Five deletions in quick succession would give five identical messages of three seconds each, fifteen seconds of the same words, with anything new stuck behind them. So a toast that repeats the latest one raised is folded into it. If that one is on screen, its timer is stopped and started again; if it is still waiting, nothing needs doing, because it gets its full time later anyway.

The folding must be narrow. Two toasts with the same title can carry different handlers, and dropping one would lose an action the user might want, so a toast with a tap action is never folded, nor is anything folded into one. The title, text, wrapping and duration must all agree as well. I compare only with the last toast in the queue, not with every one, so that an A, B, A sequence keeps its order and its meaning.

Take a sent toast at second 0 and a delete toast at second 1, both lasting three seconds. Under the present lines the first is open from 0 to 3 and the second from 1 to 4, so they cover each other for two seconds. With turns, the first is up from 0 to 3 and the second from 3 to 6, and at no moment are both open.

Now take the same delete toast at seconds 0, 1 and 2. Today three popups open, closing at 3, 4 and 5, with identical text drawn over itself. With folding there is a single popup, its time starts again at 1 and at 2, and it closes at 5. The user sees the message for just as long as now, and the queue never holds more than that one toast.

Tapping needs care. At present a tap closes the popup but leaves the timer running until its next tick, which is harmless when the tick only closes a popup that is already closed. Once closing also brings on the next toast, a leftover tick could end the wrong one. So the tick and the tap go through one closing step, which stops the timer and does nothing unless the toast is the one at the head of the queue.

The order inside a tap also matters. The toast is closed first and the caller's onTap runs afterwards, as it does now. The next toast is therefore opened before the handler runs, and a handler that throws cannot leave the queue stuck. A handler that raises a toast itself just joins the end of the line, or is shown at once if nobody is waiting.

The signature and its defaults stay as they are, so the calls that pass only a header and those that spell out every argument compile as before. What callers can notice is that a toast may appear later than the call, or be merged with an equal one. The comment on ShowToast should say both, and the class summary should speak of toasts shown one at a time. The isVibrate argument has no effect in this method today; that is a separate matter and I leave it alone.

Tests should pin down that a lone toast opens immediately, that a second different one stays closed until the first times out or is tapped, and that it then runs its whole duration. They should also check that an exact repeat without a handler opens no second popup and extends the first, that the same words with a handler do wait for their own turn, and that a tapped toast does not shorten the one after it. The queue outlives a single test, so each case should let its toasts run out before the next begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// The application: holds the view model locator, the transition frame the pages live in, the
-    /// in-app toast, and at start restores the account used last.
+    /// in-app toasts, shown one at a time, and at start restores the account used last.
     /// </summary>
     public partial class App : Application
     {
         private const string FlurryApiKey = "";
         private const string HockeyAppId = "";
+
+        // In order of arrival, used on the UI thread only: the first is on screen, the rest wait.
+        private static readonly Queue<Toast> Toasts = new Queue<Toast>();
 
         public App()
         {
@@ -72,7 +76,9 @@
         }
 
         /// <summary>
-        /// A toast across the top of the page for some seconds; tapping it calls onTap.
+        /// A toast across the top of the page for some seconds; tapping it calls onTap. Toasts take
+        /// turns: one raised while another is up waits until that is gone. One without onTap that
+        /// repeats the latest toast exactly only gives that its full time again.
         /// </summary>
         public static void ShowToast(string title, string text = "", EventHandler<System.Windows.Input.GestureEventArgs> onTap = null,
             bool isWrapText = false, int seconds = 3, bool isVibrate = false)
@@ -80,23 +86,19 @@
             var content = new StackPanel();
             content.Children.Add(new TextBlock { Text = title });
             content.Children.Add(new TextBlock { Text = text, TextWrapping = isWrapText ? TextWrapping.Wrap : TextWrapping.NoWrap });
-            var popup = new Popup { Child = content };
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-            timer.Tick += (sender, args) =>
-            {
-                timer.Stop();
-                popup.IsOpen = false;
-            };
+            var toast = new Toast { Title = title, Text = text, IsWrapText = isWrapText, IsTappable = onTap != null };
+            toast.Popup = new Popup { Child = content };
+            toast.Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            toast.Timer.Tick += (sender, args) => CloseToast(toast);
             if (onTap != null)
             {
                 content.Tap += (sender, args) =>
                 {
-                    popup.IsOpen = false;
+                    CloseToast(toast);
                     onTap(sender, args);
                 };
             }
-            popup.IsOpen = true;
-            timer.Start();
+            AddToast(toast);
         }
 
         /// <summary>
@@ -113,5 +115,61 @@
             var account = accountService.Accounts.FirstOrDefault(x => x.Account == lastEmail) ?? accountService.AccountInfo;
             Locator.SwitchAccount(account);
         }
+
+        private static void AddToast(Toast toast)
+        {
+            var last = Toasts.LastOrDefault();
+            if (last == null || !last.IsRepeatedBy(toast))
+            {
+                Toasts.Enqueue(toast);
+                OpenNextToast();
+            }
+            else if (last.Popup.IsOpen)
+            {
+                // A repeat of one still waiting needs nothing: that gets its full time later.
+                last.Timer.Stop();
+                last.Timer.Start();
+            }
+        }
+
+        private static void OpenNextToast()
+        {
+            if (Toasts.Count > 0 && !Toasts.Peek().Popup.IsOpen)
+            {
+                Toasts.Peek().Popup.IsOpen = true;
+                Toasts.Peek().Timer.Start();
+            }
+        }
+
+        private static void CloseToast(Toast toast)
+        {
+            if (Toasts.Count == 0 || Toasts.Peek() != toast)
+            {
+                return;
+            }
+            toast.Timer.Stop();
+            toast.Popup.IsOpen = false;
+            Toasts.Dequeue();
+            OpenNextToast();
+        }
+
+        /// <summary>
+        /// A toast on screen or waiting for its turn.
+        /// </summary>
+        private sealed class Toast
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public bool IsWrapText { get; set; }
+            public bool IsTappable { get; set; }
+            public Popup Popup { get; set; }
+            public DispatcherTimer Timer { get; set; }
+
+            public bool IsRepeatedBy(Toast other)
+            {
+                return !IsTappable && !other.IsTappable && Title == other.Title && Text == other.Text
+                    && IsWrapText == other.IsWrapText && Timer.Interval == other.Timer.Interval;
+            }
+        }
     }
 }
